Make activation and deactivation of the physical range rules symmetrical. Today the rule starts listening to the measurement before it knows whether the channel has a usable channel type, so a failed activation leaves that handler attached, and this class's deactivation releases the parameters but never the measurement. Repeated activation therefore piles up handlers. The process channel flag also stays false until the first rule run. A failed activation should leave nothing attached, deactivation should release every input, and the flag should be right once activation succeeds. Termination messages and rule run results stay as they are.

The rule has four inputs that can wake it: the measurement itself through its Changed event, and the channel type, sensor type and unit parameters through ValueChanged. ActivateRule looks these up and attaches TriggerRule to each. The trouble is that looking up and attaching are interleaved, and that the release in DeactivateRule does not match what was attached.

The first fault sits in the middle of ActivateRule. Once the unit parameter is found, TriggerRule goes onto _Owner.Changed, and only then does the code search the channel for MainChannelTask, ChannelTask and ChannelType. If none of the three exists, the method reports "No Parameter for ChannelType found in channel", sets _IsActive to false and returns. The handler on the measurement stays where it is.

Nothing cleans that up later, because DeactivateRule returns immediately when _IsActive is false. Take a measurement with a unit whose channel has none of those three parameters. One activation attempt leaves one TriggerRule handler on the measurement, and three attempts leave three, since _IsActive is false each time and the guard at the top lets the next attempt through.

The second fault affects the successful path. DeactivateRule takes TriggerRule off the unit, the sensor type and the channel type, but says nothing about _Owner.Changed. Activate, deactivate and activate again, and the measurement holds two handlers while each parameter holds one, so a single change of the measurement calls TriggerRule twice. The measurement also keeps a reference to a rule that is supposed to be switched off.

It is possible that the base class releases the owner event in its own DeactivateRule; that still has to be checked. It does not alter my decision. Taking off a delegate that is no longer attached is a no-op in C#, so releasing it here is correct either way, and the class that attaches a handler ought to be the one that releases it. The same argument covers any subclass that already does its own release.

The third weakness is about state. Activation sets MeasurementVisible and MeasurementUsed, but leaves IsProcessChannel alone, and the field comment says it stays false until the first ExecuteRule. The header says the Get helpers depend on this state. So between activation and the first run, a channel with LookupId "ProcessInput" and sensor "ProcessSensor" is treated as an ordinary one. On a second activation the flag instead carries whatever the last run left behind.

The smallest remedy for the first fault would be to move the one subscription line below the channel type check. That fixes today's case but leaves lookups and subscriptions mixed in one long method, where the next required input could reintroduce the same leak. Another option is to release everything in each failure branch, which means every early return has to know what has been attached so far. I prefer to make the order structural: resolve everything, then compute the state, then subscribe.

So ActivateRule becomes a short sequence. ResolveInputs performs the existing checks in their existing order with their existing messages and returns false at the first missing required input. ActivateRule then clears _IsActive in one place instead of four. Only when everything is found does InitializeMeasurementState run, followed by SubscribeInputs. An exception during the lookups or the state computation also leaves nothing attached, because subscribing comes last.

SubscribeInputs and UnsubscribeInputs sit next to each other so that a mismatch is easy to spot. Both have to cope with SensorType being null, since a process input has no sensor type and that is not a reason to fail. On the release side I keep the null checks for the unit and the channel type and add one for the owner. They cost nothing, and _IsActive and the input fields can be reached by subclasses, so I do not want to rely on every one of them leaving the fields untouched.

The order inside DeactivateRule changes: the inputs are released before base.DeactivateRule runs. Reading _Owner after the base call would assume that the base leaves it in place, and I would rather not depend on that. XLcmAdaptedMonitorRangeRule calls base.DeactivateRule() and XLTemperatureMonitorRangeRule overrides the method as well, so I also leave the resolved fields set after deactivation. Clearing them could break a subclass that probably still wants to detach something of its own.

For the process flag, the decision now in ExecuteRule moves unchanged into DetermineProcessChannel, which both activation and ExecuteRule call. The rule is the same: the channel type id must be empty, "ProcessInput" or "ProcessVariable", and the sensor LookupId must be "ProcessSensor". A channel type parameter of some other class still gives an empty id, and a missing sensor type still gives false. Copying the expression into activation would have been shorter, but two copies of that condition would sooner or later disagree.

With "ProcessInput" and "ProcessSensor", the flag is false after a first activation under the present lines and true under the new ones. After the first run that passes its checks it is true in both. Subclasses such as XLPhaseMonitorRangeRule call ExecuteRule(null, EventArgs.Empty), probably straight after activating, so for them the ranges written should come out the same. Only code that reads ranges before any run notices the difference, and it then gets the answer a run would have given.

ExecuteRule keeps its filter on the measurement's visibility and still refreshes MeasurementVisible after the process flag. The new methods are private, so the members that subclasses use keep their names and types. Two comments would become false and need rewording: the header's description of activation, and the remark that the flag waits for the first run.

Tests should pin down the handler counts rather than the internal split. A measurement whose channel lacks all three channel type parameters should have no TriggerRule handler after a failed activation, however often it is tried. An activate, deactivate, activate cycle should cause one trigger per measurement change, and after a final deactivation neither the measurement nor any parameter should reach the rule. A further case should confirm that a null SensorType survives the whole cycle, and that the process flag is already true after activation for "ProcessInput" with "ProcessSensor".

@@ -1,7 +1,8 @@
 /*
  * Shared base for the unit-propagation rules. On a measurement it tracks the channel type, sensor
  * type, unit and visibility, and maps the unit to a scale, limit and offset range from a static
- * table. ActivateRule resolves and subscribes to these inputs but applies nothing; subclasses call
+ * table. ActivateRule resolves these inputs first and subscribes to them only when every required
+ * one is there; DeactivateRule releases the same set. Activation applies no range; subclasses call
  * ExecuteRule afterwards. This base ExecuteRule filters out owner changes that leave visibility
  * unchanged and recomputes whether the channel is a process channel. Subclasses then read ranges
  * through the Get helpers, whose results depend on that state, and write them with
@@ -32,7 +33,8 @@
         /// </summary>
         protected bool MeasurementUsed;
         /// <summary>
-        /// Stays false until the first ExecuteRule computes it.
+        /// Determined at activation and recomputed by each ExecuteRule that passes its checks, so
+        /// it follows later changes of the channel type and the sensor type.
         /// </summary>
         protected bool IsProcessChannel;
 
@@ -136,13 +138,31 @@
             if (!_IsActive) return;
 
             
+            // a missing input ends the activation before anything is subscribed
+            if (!ResolveInputs())
+            {
+                _IsActive = false;
+                return;
+            }
+
+            // the state has to be complete before the first change event can arrive
+            InitializeMeasurementState();
+            SubscribeInputs();
+        }
+
+        /// <summary>
+        /// Looks up the channel and the parameters this rule depends on. Returns false, after
+        /// reporting the reason, as soon as a required one is missing. It registers no event
+        /// handler, so a failed activation has nothing to undo.
+        /// </summary>
+        private bool ResolveInputs()
+        {
             // setting the references to the used objects
             // check for right object type, otherwise terminate
             if (!(_Owner is CLMeasurement))
             {
                 ShowActivateTerminated("Owner element is not a Measurement");
-                _IsActive = false;
-                return;
+                return false;
             }
             Channel = (_Owner as CLMeasurement).Channel;
 
@@ -150,8 +170,7 @@
             if (Channel == null)
             {
                 ShowActivateTerminated("Can't reach my own channel");
-                _IsActive = false;
-                return;
+                return false;
             }
 
             // check for measurement Unit parameter availability
@@ -159,12 +178,9 @@
             if (MeasurementUnit == null)
             {
                 ShowActivateTerminated("Parameter 'Unit' not available");
-                _IsActive = false;
-                return;
-            }
-
-            // register change of object: measurement
-            _Owner.Changed += new EventHandler(TriggerRule);
+                return false;
+            }
+
             // get ChannelType
             ChannelType = GetParameterBase(Channel, "MainChannelTask");
             // Falls back from MainChannelTask to ChannelTask to ChannelType; the first one found
@@ -174,35 +190,62 @@
             if (ChannelType == null)
             {
                 ShowActivateTerminated("No Parameter for ChannelType found in channel");
-                _IsActive = false;
-                return;
+                return false;
             }
             // get SensorType or NULL (processinput has no sensorType)
             SensorType = GetLookupParameter(Channel, "SensorType");
-            // register change of parameters: channelType and sensorType and Unit
-            ChannelType.ValueChanged += new EventHandler(TriggerRule);
-            // SensorType may be null, so it is subscribed only when present; DeactivateRule
-            // applies the same null check.
-            if (SensorType != null) SensorType.ValueChanged += new EventHandler(TriggerRule);
-            MeasurementUnit.ValueChanged += new EventHandler(TriggerRule);
-
-            // set remaining instance fields
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the state the Get helpers depend on from the resolved inputs, replacing whatever an
+        /// earlier activation has left behind.
+        /// </summary>
+        private void InitializeMeasurementState()
+        {
             MeasurementVisible = (_Owner as CLMeasurement).Visible;
             // a Measurement is used if its owner has no "ConnectedChannel"
             MeasurementUsed = ((GetParameterBase(_Owner.Owner as CLElementBase, "ConnectedChannel") == null));
-        }
-
-        public override void DeactivateRule()
-        {
-            if (!_IsActive) return;
-            base.DeactivateRule();
-
+            IsProcessChannel = DetermineProcessChannel();
+        }
+
+        /// <summary>
+        /// Registers TriggerRule on every input. Called only after ResolveInputs has succeeded.
+        /// Each handler added here must be removed in UnsubscribeInputs.
+        /// </summary>
+        private void SubscribeInputs()
+        {
+            // register change of object: measurement
+            _Owner.Changed += new EventHandler(TriggerRule);
+            // register change of parameters: channelType and sensorType and Unit
+            ChannelType.ValueChanged += new EventHandler(TriggerRule);
+            // SensorType may be null, so it is subscribed only when present
+            if (SensorType != null) SensorType.ValueChanged += new EventHandler(TriggerRule);
+            MeasurementUnit.ValueChanged += new EventHandler(TriggerRule);
+        }
+
+        /// <summary>
+        /// Counterpart of SubscribeInputs. The references themselves stay set, because subclasses
+        /// may still need them while they deactivate.
+        /// </summary>
+        private void UnsubscribeInputs()
+        {
             if (MeasurementUnit != null)
                 MeasurementUnit.ValueChanged -= new EventHandler(TriggerRule);
             if (SensorType != null)
                 SensorType.ValueChanged -= new EventHandler(TriggerRule);
             if (ChannelType != null)
                 ChannelType.ValueChanged -= new EventHandler(TriggerRule);
+            if (_Owner != null)
+                _Owner.Changed -= new EventHandler(TriggerRule);
+        }
+
+        public override void DeactivateRule()
+        {
+            if (!_IsActive) return;
+            // release the inputs first, while _Owner is still the measurement subscribed to
+            UnsubscribeInputs();
+            base.DeactivateRule();
         }
 
         public override bool ExecuteRule(object sender, EventArgs args)
@@ -224,7 +267,23 @@
                     return false; // Visible has not changed
                 }
 
-            // determine if we have a ProcessInput Channel
+            // the channel type or the sensor type may be what has changed
+            IsProcessChannel = DetermineProcessChannel();
+
+            // remember Visible for next update
+            MeasurementVisible = (_Owner as CLMeasurement).Visible;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines from the current channel type and sensor type if we have a ProcessInput
+        /// Channel. Needs both a process-style channel type and the sensor LookupId
+        /// "ProcessSensor". Example: ChannelType "ProcessInput" with sensor "ProcessSensor" gives
+        /// true.
+        /// </summary>
+        private bool DetermineProcessChannel()
+        {
             string channelType = "";
             // A channel type of any other parameter class leaves channelType empty, which counts
             // as a process-capable type below.
@@ -233,15 +292,9 @@
             else if (ChannelType is CLChannelTaskReferenceParameter)
                 channelType = (ChannelType as CLChannelTaskReferenceParameter).LookupId;
 
-            // Needs both a process-style channel type and the sensor LookupId "ProcessSensor".
-            // With SensorType null the null-conditional yields null, so IsProcessChannel is false.
-            // Example: ChannelType "ProcessInput" with sensor "ProcessSensor" gives true.
-            IsProcessChannel = (channelType == "" || channelType == "ProcessInput" || channelType == "ProcessVariable") && (SensorType?.LookupId == "ProcessSensor" );
-
-            // remember Visible for next update
-            MeasurementVisible = (_Owner as CLMeasurement).Visible;
-
-            return true;
+            bool isProcessType = (channelType == "" || channelType == "ProcessInput" || channelType == "ProcessVariable");
+            // With SensorType null the null-conditional yields null, so the result is false.
+            return isProcessType && (SensorType?.LookupId == "ProcessSensor");
         }
 
         /// <summary>
